The search screen only shows the wait cursor while it is being opened. When the user picks another filter, or comes back from an edit screen, the list is read again with no sign that the device is busy, so a slow read looks like a hang and invites more taps. If opening the screen fails partway, the opposite happens: the wait cursor is never taken away. Every read of the list on this screen should show the wait cursor for as long as it runs, and the normal cursor should return afterwards, whether the read succeeds or fails.

The constructor sets Cursor.Current to Cursors.WaitCursor right after storing its arguments, and puts Cursors.Default back as its very last statement, after the screen name is set. That pair is the only cursor handling I find around the list reads. The other two places that read the list, ComboSelectedIndexChanged and Reload, go straight to the list presenter and then to SetCount without touching the cursor at all.

So there are two faults with one cause. The cursor is treated as a detail of opening the screen, when it really belongs to reading the list. Reads that happen later get no feedback, and because the reset is an ordinary statement at the end of a long constructor, any exception on the way skips it. The wait cursor then stays up with nothing left in this class to clear it.

The simplest repair would be to copy the two cursor assignments into the filter handler and into Reload. That fixes the missing feedback but repeats the failure problem in two more places, so each needs try and finally. It also creates a new flaw. In the modes with a filter combo, the list is loaded through the combo handler while the screen is still opening. If the handler set Cursors.Default when it finished, the cursor would go back to normal although the constructor still had work to do.

I therefore want waits that can nest. A small counter on the presenter does this: beginning a wait raises it and sets the wait cursor, ending one lowers it and sets the default cursor only when it reaches zero. I considered remembering the previous Cursor.Current and restoring that, but it depends on what the platform hands back for the current cursor at that moment. The counter always ends on Cursors.Default, which is what the constructor ends on today.

Take a user who picks the filter at index 1 on an open screen. Today FilterList(1) runs, then SetCount, and the cursor never changes. With the counter, it goes from 0 to 1 and the wait cursor appears, FilterList(1) and SetCount run in the same order as before, then it drops to 0 and the default cursor returns. The list and the count shown are the same; only the feedback differs.

Now take the opening of a screen whose combo triggers the first load. The constructor takes the counter to 1. The handler takes it to 2, loads, and brings it back to 1, so the wait cursor stays up. Only when the constructor is done does it reach 0 and the normal cursor come back. Seen from outside, a successful opening looks as it does now, with one unbroken wait from start to end.

For the constructor itself, the finally has to cover everything from reading the URI to setting the screen name. Wrapping that long body in place would push all of it one level deeper for no gain in clarity. I prefer to move the body into a private method, OpenScreen, and keep the constructor to storing its arguments and guarding one call. The body uses view and serviceMgr by name, and the fields have the same names and are already assigned, so it reads the same values.

There is one ordering constraint to respect. The navigation parameter is only available while ShowScreen runs, so the work must not drift to a later point such as Load. Calling OpenScreen directly from the constructor keeps the timing as it is, and I state that reason on the method so that nobody moves the call later. The constructor's signature does not change, so CoreScreenManager, which builds the presenter from a view, a URI and the service manager, goes on working untouched.

The plain list mode and Reload both do the same two things, Refresh followed by SetCount. Since both now need the same guard, I fold them into one private RefreshList. Reload still sets the initial focus afterwards, with the cursor already back to normal by then. The filter handler keeps its own guarded block, because it calls FilterList with an index rather than Refresh, and forcing both through one method would need an artificial switch.

Failures keep their meaning. The finally blocks catch nothing, so an exception from Refresh, FilterList or the opening work still reaches the same caller as before. If Refresh throws in Reload, SetCount and SetInitialFocus are skipped, just as they are today. What differs is that the counter is back at 0 and the cursor is normal. Without the finally, one failed read would leave the counter at 1, and no later read could ever clear the cursor, so the guard matters even more once there is a counter.

I leave the View and Cancel buttons alone. They navigate rather than read this list, and the screen they lead to probably manages its own cursor. The counter is per presenter, so it knows nothing of a wait started elsewhere; if the navigation code holds a wait cursor of its own while calling Reload, this presenter would end it early. I think that is unlikely, but it still has to be checked.

A test with a fake view should pin down the state at the moment SetCount is called: the wait cursor is showing there for a filter change, for a reload and for the first load. A second case should raise the combo event during opening and check that the cursor is still the wait cursor once the handler returns. A third should make the fake view throw from SetCount during a reload, and check that the exception comes through, that the cursor is the default one, and that a following successful reload again starts and ends its wait properly.

@@ -14,14 +14,31 @@
         private ISearchView view;
         private IServiceMgr serviceMgr;
         private InfoListviewPresenter listPresenter;
+        // Waits can nest: SetMode may load the list while the screen is still being opened.
+        private int waitCount;
 
         public SearchPresenter(ISearchView view, string uri, IServiceMgr serviceMgr)
             : base(uri)
         {
             this.view = view;
             this.serviceMgr = serviceMgr;
-            Cursor.Current = Cursors.WaitCursor;
+            BeginWait();
+            try
+            {
+                OpenScreen();
+            }
+            finally
+            {
+                EndWait();
+            }
+        }
 
+        /// <summary>
+        /// Reads the navigation data, connects the view and loads the list. Called from the
+        /// constructor only, as the navigation parameter cannot be read after ShowScreen.
+        /// </summary>
+        private void OpenScreen()
+        {
             string pageName = "";
             string className = "";
             string screenType = "";
@@ -63,18 +80,41 @@
             // List mode has no filter combo, so nothing has loaded the list yet.
             if (mode == ViewMode.List)
             {
-                listPresenter.Refresh();
-                view.SetCount(listPresenter.GetCount());
+                RefreshList();
             }
 
             screen = StringUtils.GetRSetConceptualNameFromNamespace(pageName) + " " + (className.Length > 0 ? className : "List");
-            Cursor.Current = Cursors.Default;
         }
 
         private void ComboSelectedIndexChanged(int index)
         {
-            listPresenter.FilterList(index);
-            view.SetCount(listPresenter.GetCount());
+            BeginWait();
+            try
+            {
+                listPresenter.FilterList(index);
+                view.SetCount(listPresenter.GetCount());
+            }
+            finally
+            {
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list again and shows the new count.
+        /// </summary>
+        private void RefreshList()
+        {
+            BeginWait();
+            try
+            {
+                listPresenter.Refresh();
+                view.SetCount(listPresenter.GetCount());
+            }
+            finally
+            {
+                EndWait();
+            }
         }
 
         private void ViewBtnPressed()
@@ -87,6 +127,24 @@
             serviceMgr.GetService<INavigationService>().Back();
         }
 
+        private void BeginWait()
+        {
+            waitCount++;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Only the end of the outermost wait brings the normal cursor back.
+        /// </summary>
+        private void EndWait()
+        {
+            waitCount--;
+            if (waitCount == 0)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         public override void Load()
         {
             view.SetInitialFocus();
@@ -97,8 +155,7 @@
         /// </summary>
         public override void Reload()
         {
-            listPresenter.Refresh();
-            view.SetCount(listPresenter.GetCount());
+            RefreshList();
             view.SetInitialFocus();
         }
     }
